A grid level reports its result as a single profit figure that mixes money already locked in by matched buys and sells with the paper gain or loss on lots still open. A level showing zero may be doing nothing, or may have a realised gain cancelled by an open loss, and the user cannot tell which. Each level should also show its realised part, its floating part, its signed net quantity and the price at which it breaks even, for net long and net short levels alike. The existing total must keep its present value.

UpdateProfit takes the last price and the volume multiplier, calls GetLeg1Profit and stores the scaled result in Profit. That is the only valuation a level gets there. GetLeg1Profit returns sales cash plus the net quantity at the last price minus purchase cash, which is correct as a total but says nothing about where the total comes from.

The mix matters for a grid, because a level is meant to earn by pairing buys with sells, while whatever is left unpaired is exposure to the market. Adding both into one number hides the thing the level is judged by. The levels are held in an ObservableCollection for the interface, so the natural place for the missing figures is on the level itself, as properties that notify in the same way Profit does.

The example already in the comments shows the gap well. Sold 2 for 210 and bought 1 for 100, valued at 110, gives 210 − 110 − 100 = 0. With a multiplier of 10 the present code stores a Profit of 0, the same as a level that has never traded. Under the new lines ClosedProfit is 50, OpenProfit is −50, NetVol is −1 and BreakEvenPrice is 110, while Profit is still 0.

The long example behaves the same way. Bought 3 for 300 and sold 1 for 105, at 110 and with a multiplier of 10, gives a Profit of 250 today and nothing more. Afterwards it is still 250, now accompanied by 50 closed and 200 open, a net quantity of 2 and a break-even price of 97.5. Checking the last one by hand, 105 + 2×97.5 − 300 is 0, as it should be.

To split the total I need a rule for which buys belong to which sells. The trade data arrives as cumulative volumes and amounts, so individual fills are not there to pair first-in-first-out. Average cost is the rule these totals support, and it fits the averages UpdateTradeData already derives. The closed quantity is the smaller of the two volumes, and its profit is that quantity times the difference between the average sell and average buy price.

Average cost has one consequence worth knowing. If the long level above buys one more lot at 96, the average buy price falls from 100 to 99 and the closed part rises from 5 to 6 before scaling, although nothing was sold. That follows from working with totals. I accept it, and the comment on the method says plainly that average prices are used.

For the open part I could write a second formula, net quantity times the distance from the average price, with one version for long and one for short. I prefer to define it as the total minus the closed part. GetLeg1Profit then remains the only place where lots are valued at the last price, and the open part automatically takes the right sign for a short level. The three figures agree by construction, apart from ordinary floating-point rounding.

A flat level deserves its own branch. Take 3 bought for 301 and 3 sold for 310: the closed profit is 9, but dividing each amount by 3 and multiplying back can leave a tiny residue. When the volumes are equal I therefore return the sell amount minus the buy amount directly. GetLeg1Profit reduces to the same subtraction for a zero net quantity, so the open part comes out as exactly 0 at any ordinary price.

A one-sided level has nothing matched. With only buys or only sells the smaller volume is 0, and the method returns 0 before it reaches either division, so an empty side cannot cause a division by zero. The whole profit is then open, which is what a user expects from a level that has only been entered. A level with no trades at all takes the equal-volume branch and yields 0 from two zero amounts.

The break-even price is the last price that makes the total zero, so it is the buy amount minus the sell amount, divided by the net quantity. The signs cancel properly for a short level: (100 − 210) / −1 is 110. A flat level has no such price, and I report 0, the convention the averages beside it use for a zero volume. A level that has locked in more than its remaining lots cost gets a negative value, and I leave that unclamped because it is the true answer. It counts only the amounts in the trade data, so any fee kept elsewhere is not included.

I take the net quantity from the cumulative volumes and not from BuyPosition and SellPosition. Those positions are copied from the trade data as separate numbers, and they probably follow the account's open and close bookkeeping. The profit formula uses volumes, so a net quantity from any other source could disagree with the profit shown next to it.

Timing follows what each figure depends on. NetVol and BreakEvenPrice need only the trade totals, so UpdateTradeData sets them after the volumes and amounts are in place. ClosedProfit does not depend on price, but it does need the multiplier, and that only reaches UpdateProfit. I set it there together with OpenProfit, just ahead of Profit. All three then keep their previous values between new trade data and the next valuation, which is how Profit behaves now. The opening comment suggests Profit simply reflects the latest trade data, so I reword it to state this.

Nothing that exists changes its result: GetLeg1Profit keeps its expression and Profit is still that expression times the multiplier. Levels are created with a parameterless constructor, and the new fields simply start at 0. The new names are additions to the class, though it still has to be checked that GridLevel does not already use one of them, since a clash would hide the inherited member.

Tests should pin the two worked examples with a multiplier of 10, checking all five figures each time. They should also cover a buys-only level, a sells-only level, an untouched level, and the flat 301 and 310 case at two different prices, where the closed part stays 9 and the open part stays 0 with a multiplier of 1. One more should feed new trade data without a valuation and confirm that the net quantity and break-even price move at once while the three profit figures wait for UpdateProfit.

@@ -1,9 +1,12 @@
 /*
  * GridLevelA adds trading statistics for one level to GridLevel. UpdateTradeData copies the
  * cumulative buy and sell volumes, amounts and positions from a LegTradeData and derives average
- * prices from them. UpdateProfit then values the level at a given last price. The amount fields
- * have no setters and change only through UpdateTradeData, so Profit reflects the most recent
- * trade data passed in.
+ * prices, the net quantity and the break-even price from them. UpdateProfit then values the level
+ * at a given last price and splits the result into a closed part, earned by matched buys and
+ * sells, and an open part, carried by the quantity still unmatched. The amount fields have no
+ * setters and change only through UpdateTradeData. Profit, ClosedProfit and OpenProfit are
+ * refreshed only by UpdateProfit, so after new trade data they keep their previous values until
+ * the next valuation.
  */
 namespace zaldenex.ui_algo.grid_object
 {
@@ -85,6 +88,18 @@
             set { Set(ref this._sellPosition, value, "SellPosition"); }
         }
         /// <summary>
+        /// 净手数
+        /// </summary>
+        private int _netVol = 0;
+        /// <summary>
+        /// 净手数（买入手数 - 卖出手数），正数为净多，负数为净空
+        /// </summary>
+        public int NetVol
+        {
+            get { return _netVol; }
+            set { Set(ref this._netVol, value, "NetVol"); }
+        }
+        /// <summary>
         /// 买入金额
         /// </summary>
         private double _buyAmount = 0;
@@ -105,6 +120,42 @@
             set { Set(ref this._profit, value, "Profit"); }
         }
         /// <summary>
+        /// 已平盈亏
+        /// </summary>
+        private double _closedProfit = 0;
+        /// <summary>
+        /// 已平盈亏（买卖已配对的部分）
+        /// </summary>
+        public double ClosedProfit
+        {
+            get { return _closedProfit; }
+            set { Set(ref this._closedProfit, value, "ClosedProfit"); }
+        }
+        /// <summary>
+        /// 浮动盈亏
+        /// </summary>
+        private double _openProfit = 0;
+        /// <summary>
+        /// 浮动盈亏（未配对的净手数部分）
+        /// </summary>
+        public double OpenProfit
+        {
+            get { return _openProfit; }
+            set { Set(ref this._openProfit, value, "OpenProfit"); }
+        }
+        /// <summary>
+        /// 保本价
+        /// </summary>
+        private double _breakEvenPrice = 0;
+        /// <summary>
+        /// 保本价（层面盈亏为0时的价格），净手数为0时为0
+        /// </summary>
+        public double BreakEvenPrice
+        {
+            get { return _breakEvenPrice; }
+            set { Set(ref this._breakEvenPrice, value, "BreakEvenPrice"); }
+        }
+        /// <summary>
         /// 更新盈亏信息
         /// </summary>
         /// <param name="lastPrice"></param>
@@ -112,7 +163,10 @@
         public void UpdateProfit(double lastPrice, double volMulti)
         {
             // The profit per unit of price from GetLeg1Profit is scaled by volMulti. For example,
-            // 25 × 10 gives a Profit of 250.
+            // 25 × 10 gives a Profit of 250. The closed and open parts are scaled the same way, so
+            // a closed part of 5 and an open part of 20 become 50 and 200.
+            ClosedProfit = GetLeg1ClosedProfit() * volMulti;
+            OpenProfit = GetLeg1OpenProfit(lastPrice) * volMulti;
             Profit = GetLeg1Profit(lastPrice) * volMulti;
         }
         /// <summary>
@@ -131,6 +185,34 @@
             // above, the short excess is counted at lastPrice: sold 2 for 210 and bought 1 for
             // 100; at 110 this gives 210 − 110 − 100 = 0.
             return (_sellAmount + (_buyVol - _sellVol)*lastPrice - _buyAmount);
+        }
+        /// <summary>
+        /// 计算已平部分的盈亏，与最新价无关
+        /// </summary>
+        /// <returns></returns>
+        public double GetLeg1ClosedProfit()
+        {
+            // A flat level is fully matched. The amounts are subtracted directly, which avoids the
+            // rounding of dividing by the volume and multiplying back.
+            if (_buyVol == _sellVol)
+                return _sellAmount - _buyAmount;
+            // Otherwise only the smaller volume is matched, valued at the average prices. Example:
+            // bought 3 for 300 and sold 1 for 105 gives 1 × (105 − 100) = 5.
+            int closedVol = _buyVol < _sellVol ? _buyVol : _sellVol;
+            if (closedVol <= 0)
+                return 0;
+            return closedVol * (_sellAmount / _sellVol - _buyAmount / _buyVol);
+        }
+        /// <summary>
+        /// 计算未平部分的浮动盈亏
+        /// </summary>
+        /// <param name="lastPrice"></param>
+        /// <returns></returns>
+        public double GetLeg1OpenProfit(double lastPrice)
+        {
+            // The open part is whatever the total holds beyond the closed part, for a net long and
+            // a net short level alike. In the example above, at 110, it is 25 − 5 = 20.
+            return GetLeg1Profit(lastPrice) - GetLeg1ClosedProfit();
         }
         /// <summary>
         /// 更新交易逻辑
@@ -152,6 +234,11 @@
             // instead of dividing by zero.
             BuyAvg = BuyVol > 0 ? _buyAmount / BuyVol : 0;
             SellAvg = SellVol > 0 ? _sellAmount / SellVol : 0;
+            // The break-even price is the last price at which the level's profit is zero. Example:
+            // bought 3 for 300 and sold 1 for 105 gives (300 − 105) / 2 = 97.5. The signs cancel
+            // for a net short level, and a flat level has no such price, so it gets 0.
+            NetVol = BuyVol - SellVol;
+            BreakEvenPrice = NetVol != 0 ? (_buyAmount - _sellAmount) / NetVol : 0;
         }
     }
 }
